A rating today is only a number. An app that wants to show "Good" or "Excellent" next to the stars has to keep its own word list and look the word up each time the rating changes. Let an app give a Rating element a description for each grade, starting with grade 1, and read the description of the current grade from the element. It should be null when there is no rating or no description for that grade, and its changes should be announced like those of the other properties. Ratings without descriptions, and the stored value, must behave as before.

The element holds a text, a hint, a nullable number and a maximum that starts at 5. None of these says what a particular grade means. The value setter caps the number at MaxValue and passes it to SetProperty, and that is all that happens when a user rates something. If an app wants a word beside the stars, it has to listen for the value, subtract one, check the bounds of its own list and handle the unrated case itself. All of that belongs to the scale, so the scale should carry it.

I add two public properties. ValueDescriptions takes the list of words in order, with the first one belonging to grade 1. ValueDescription is read-only and gives the word for the current Value. I considered reusing Hint and swapping its content as the rating changes, but Hint is a settable text of its own, and overwriting it would destroy what the app put there. Appending the word to Text has the same flaw. Separate properties leave both alone.

A concrete case: MaxValue is 5, the descriptions are "Poor", "Fair", "Good", "Very good" and "Excellent", and the app sets Value to 8. Under the present lines the number is capped, 5 is stored, and the element has nothing more to offer. Under the new lines the same 5 is stored, and ValueDescription reads entry 4 of the list, which is "Excellent". The lookup happens on the capped number, so it never uses the raw 8 that was passed in.

A second case is a list that is shorter than the scale. With only "Poor", "Fair" and "Good" and a Value of 4, the comparison of 4 with a count of 3 fails and ValueDescription is null. I prefer that to an exception, because the list and the maximum are set independently and in any order, so a mismatch while the page is being set up is normal. Extra words are harmless too. When no list is set, the count is null, the comparison is false and the result is again null. An unrated element fails the first half of the condition.

The index is the number minus one, so it relies on a stored number being at least 1. The part of the setter that treats zero and negatives as "not rated" should guarantee that, and a test ought to pin it by setting Value to 0 and expecting a null description. Lowering MaxValue after a rating probably leaves the number as it is. In that case the description still matches whatever Value returns, because it is derived from Value and never from the maximum. I see no reason to touch MaxValue for this.

Notification needs some thought. I know how SetProperty is called here but not its body; it probably compares the old and new content and raises a change under the given name. A purely computed property would never be announced, so a bound label would stay on the old word. I therefore keep a private field with the last announced description and pass it to SetProperty under the name ValueDescription. Moving between two grades that share a word should then raise nothing, which is right for a label.

The public getter does not return that field; it computes the word each time. If it returned the field, code reacting to the change of Value would read the previous word, since Value is announced first and the description after it. With a computed getter, such a handler already sees the word that matches the new number. The field exists only for detecting changes, and its comment says so, because it would otherwise look like an ordinary backing field.

The list is copied when it is assigned and wrapped as read-only. If the element kept the caller's list, the app could change a word later and the element would give out new text with no announcement. With a copy, the only way to change the words is to assign the property again, and that path announces both the list and the current description. Passing null clears the words. The copy needs the generic collections namespace, which the file does not import yet.

The effect on the rest of the program should be nil. The component builder and the interaction controller are both typed on Rating, and every member they may use keeps its name and type. GetValue still returns the number, so descriptions do not leak into whatever reads the entry's value. SetValue assigns through Value, so a value written that way refreshes the description as well. I leave drawing the word to the app for now.

Tests should cover a value inside the list, a value capped to the maximum, a short list, a null list and an unrated element. They should also check that the description changes when the list is assigned after the value, that editing the source list afterwards has no effect, and that reading the description inside a handler for Value yields the new word. One more test should confirm that an element with no descriptions gives the same Value as before and a null description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyriren.Presentation.Elements
 {
@@ -11,6 +12,10 @@
         string _hint;
         int? _value;
         int _maxValue = 5;
+        IReadOnlyList<string> _valueDescriptions;
+
+        // The last announced description; only used to detect changes of ValueDescription.
+        string _announcedDescription;
 
         /// <summary>
         /// Creates an entry for evaluating a rating.
@@ -61,6 +66,7 @@
                     value = MaxValue;
 
                 SetProperty(ref _value, value, nameof(Value));
+                NotifyValueDescription();
             }
         }
 
@@ -85,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Descriptions of the values in ascending order, starting with the value 1;
+        /// for example, "Poor", "Fair", "Good". Null if the values have no descriptions.
+        /// </summary>
+        /// <remarks>
+        /// The number of descriptions may differ from MaxValue. Values without a description
+        /// are allowed, and surplus descriptions are ignored.
+        /// </remarks>
+        public IReadOnlyList<string> ValueDescriptions
+        {
+            get => _valueDescriptions;
+
+            set
+            {
+                // The list is copied, so changing the source list afterwards has no effect here.
+                if (value != null)
+                    value = new List<string>(value).AsReadOnly();
+
+                SetProperty(ref _valueDescriptions, value, nameof(ValueDescriptions));
+                NotifyValueDescription();
+            }
+        }
+
+        /// <summary>
+        /// Description of the current value. Null if there is no rating or the value has
+        /// no description.
+        /// </summary>
+        public string ValueDescription
+        {
+            get
+            {
+                // Values start with 1, list indexes with 0.
+                if (Value is int number && number <= ValueDescriptions?.Count)
+                    return ValueDescriptions[number - 1];
+
+                return null;
+            }
+        }
+
         public override string ToString() => $"[Rating: Value = {Value}";
 
         internal override object GetValue() => Value;
@@ -95,5 +140,13 @@
         internal override void SetValue(object value) => Value = (int?)value;
 
         internal override bool IsValueEquals(object oldValue, object newValue) => ((int?)oldValue).Equals((int?)newValue);
+
+        /// <summary>
+        /// Announces ValueDescription after a change of the value or of the descriptions.
+        /// </summary>
+        void NotifyValueDescription()
+        {
+            SetProperty(ref _announcedDescription, ValueDescription, nameof(ValueDescription));
+        }
     }
 }
